The test-file builder writes the IEC 61000-3-2 and IEC 61000-3-12 result tables with two copies of the same harmonic loop: orders 2 to 40, a maximum of current over order, and a limit of twice that. The comment explaining those numbers sits only on the 3-12 copy. The rule should live in one place so both layouts always agree, and the expected values the tests rely on stay exactly as they are.

Today `Write` branches on `iLmtStdType`. Each branch builds its own result struct, and both branches repeat the same nested loop over three channels. Inside it they set `dCurrRmsMax` to `current` and allocate a 41-slot `aHarm` array. For orders 2 to 40 they set `dMax = current / o` and `dLimit1 = 2 * current / o`. The only differences are the struct types and the standard names in `head`. The explanation of the values sits only on the 3-12 copy: orders 0 and 1 stay empty, and at 8 A order 5 is 1.6 against a limit of 3.2. If someone changes the formula in one branch, the two layouts quietly diverge. The tests compare 3-2 and 3-12 files against hand-worked numbers, so that divergence would be hard to spot.

The two harmonic element types are distinct, so one generic routine over the structs would need interfaces the library probably does not provide. Instead I keep the type-specific parts in each branch: building the struct, setting the names and allocating each channel's array. The part that is really shared is which orders get filled and with what values. I move that into one small static helper, `SetHarmonics`. It walks the three channels and orders 2 to 40, computes the maximum and the limit, and hands each to an `Action<int, int, double, double>`. Each branch passes a lambda that writes into its own `r.ch[c].aHarm[o]`. `Action` comes from `System`, which the file already imports. I considered a single formula helper that returns one value per order, but each branch would still need its own double loop, so that would remove little.

The lambda captures `r`. That works whether the result type is a class or a struct, because `r` stays one captured variable and `w.SetTestResult(r)` reads that same variable afterwards. Either way, `ch` and `aHarm` are arrays, so writes through them land in the shared storage. The allocation loop in each branch must still run before `SetHarmonics`, because the helper indexes `aHarm`. Both use 41 slots and the helper stops before order 41, so the bounds match the arrays as they are today.

Nothing observable changes. For `HaFiles.Write(File32, 0, 8, 20)`, order 5 gets a maximum of 1.6 and a limit of 3.2 before and after, and orders 0 and 1 stay at their default zero. For `HaFiles.Write(File312, 3, 25, 12)`, order 2 gets 12.5 and 25, and `dRatedCurrent` stays 30. The test conditions, frames, comment and measurement conditions are untouched. Callers pass the same arguments and get byte-identical files.

The explanatory comment moves onto the helper, so it now describes both layouts. The comment "Only type 3 gets the 3-12 structures" is still true. The existing analyzer, repeat, report and view tests write files for both standards through `Write`.

@@ -38,14 +38,8 @@
                 w.SetTestCond(new KHADATACONV_HR_TESTCOND_IEC312 { iMeasTime = frames, iMargin = 90, dNominalVoltage = 230, dNominalFrequency = 50, dRatedCurrent = 30 });
                 KHADATACONV_HR_TESTRESULT_IEC312 r = new KHADATACONV_HR_TESTRESULT_IEC312 { ch = new KHADATACONV_HR_TESTRESULT_IEC312_CH[3] };
                 r.head.sLmtStdDefName = "IEC61000-3-12"; r.head.sMeasStdDefName = "IEC61000-4-7";
-                for (int c = 0; c < 3; c++)
-                {
-                    r.ch[c].dCurrRmsMax = current; r.ch[c].aHarm = new KHADATACONV_HR_TESTRESULT_IEC312_HARM[41];
-                    // Orders run from 2 to 40, so orders 0 and 1 get no maximum or limit. At 8 A,
-                    // order 5 has a maximum of 1.6 and a limit of 3.2, which puts it at 50 % of
-                    // its limit.
-                    for (int o = 2; o < 41; o++) { r.ch[c].aHarm[o].dMax = current / o; r.ch[c].aHarm[o].dLimit1 = 2 * current / o; }
-                }
+                for (int c = 0; c < 3; c++) { r.ch[c].dCurrRmsMax = current; r.ch[c].aHarm = new KHADATACONV_HR_TESTRESULT_IEC312_HARM[41]; }
+                SetHarmonics(current, (c, o, max, limit) => { r.ch[c].aHarm[o].dMax = max; r.ch[c].aHarm[o].dLimit1 = limit; });
                 w.SetTestResult(r);
             }
             else
@@ -53,11 +47,8 @@
                 w.SetTestCond(new KHADATACONV_HR_TESTCOND_IEC32 { eClass = KhaDataConv_HarmonicClassEnum.HARM_CLASS_A, iMeasTime = frames, iMargin = 90, dNominalVoltage = 230, dNominalFrequency = 50 });
                 KHADATACONV_HR_TESTRESULT_IEC32 r = new KHADATACONV_HR_TESTRESULT_IEC32 { ch = new KHADATACONV_HR_TESTRESULT_IEC32_CH[3] };
                 r.head.sLmtStdDefName = "IEC61000-3-2"; r.head.sMeasStdDefName = "IEC61000-4-7";
-                for (int c = 0; c < 3; c++)
-                {
-                    r.ch[c].dCurrRmsMax = current; r.ch[c].aHarm = new KHADATACONV_HR_TESTRESULT_IEC32_HARM[41];
-                    for (int o = 2; o < 41; o++) { r.ch[c].aHarm[o].dMax = current / o; r.ch[c].aHarm[o].dLimit1 = 2 * current / o; }
-                }
+                for (int c = 0; c < 3; c++) { r.ch[c].dCurrRmsMax = current; r.ch[c].aHarm = new KHADATACONV_HR_TESTRESULT_IEC32_HARM[41]; }
+                SetHarmonics(current, (c, o, max, limit) => { r.ch[c].aHarm[o].dMax = max; r.ch[c].aHarm[o].dLimit1 = limit; });
                 w.SetTestResult(r);
             }
             for (int f = 0; f < frames; f++)
@@ -91,5 +82,14 @@
             // Save comes last, so every section must be set on w before it.
             w.Save(path);
         }
+
+        // Hands every channel's harmonic maximum and limit to set, for either standard. Orders run
+        // from 2 to 40, so orders 0 and 1 get no maximum or limit. At 8 A, order 5 has a maximum
+        // of 1.6 and a limit of 3.2, which puts it at 50 % of its limit.
+        static void SetHarmonics(double current, Action<int, int, double, double> set)
+        {
+            for (int c = 0; c < 3; c++)
+                for (int o = 2; o < 41; o++) set(c, o, current / o, 2 * current / o);
+        }
     }
 }
